The daily-stage panel can carry over what it showed the last time it was filled. A formation the server no longer lists keeps its old usable state and sprites and can stay the default choice. A slot whose card the player no longer owns keeps the previous hero's icon, and so does every slot of an unlisted formation. The cooldown label can also stay blank for a moment when two loads land on the same remaining second. Each load and each formation choice should show only current data, with unlisted formations treated as empty and unmatched slots blank.

The panel is filled again for each activity, and UIMain holds it in a public field, so the same object is probably reused from one opening to the next. That makes every value a load does not write a potential leftover. I find three places where this happens: the state of the formation buttons, the own-hero icons, and the cached second count behind the cooldown label. They share one cause, which is that something is updated only when a match is found or a value differs, and otherwise silently stays as it was.

The formation buttons are the most serious case. LineupInit walks IDs 1 to 3 and, for each, searches the server's list. All the work, including setting isEffective, the collider and both sprites, sits inside the branch where a FormationID matches. The comment just above the loop says the server does not send formations that have no heroes and that the client must still display all three. So a missing ID is a normal situation, yet it is exactly the one the loop skips.

The check that drops an unusable last-used formation sits in that same branch. If useFormationId names a formation the server does not list, nothing resets it to 0, and the search for the first usable formation under the following condition does not run. The panel then selects a formation without heroes even when another one is ready, and the player has to notice that and change it by hand.

Take a server list with formation 1 holding four cards and formation 3 holding none, and a useFormationId of 2. Suppose formation 2 had heroes at an earlier load. Under the present lines its isEffective stays true, its collider stays enabled, its sprite stays lineup_1, and useFormationId stays 2. Under the new lines formation 2 gets isEffective false, a disabled collider, lineup_2 and select_3, and useFormationId becomes 0, after which the fallback picks formation 1.

The fix is to make the loop body unconditional. For each ID I look the formation up once with List.Find, treat null as having no cards, and then set the flag, collider and sprites whatever the lookup gave. The grey branch already exists and is the right look for an empty formation, so a missing one needs no third state. The comment before the fallback also deserves widening, because that path now covers a last-used formation that has no heroes or is absent.

I considered clearing all three entries first and leaving the nested search as it is. That would cure the stale flag, but the sprites and collider would then need a second grey assignment, and the useFormationId reset would still be missed for an unlisted ID. Moving the lookup out of the way and keeping one painting path is shorter and leaves no branch that forgets something.

The hero icons have the same weakness twice over. SetSelectedLineup blanks only the positions from slotList.Count up to 5, and it does so only inside the matching formation. A slot whose Value matches no card in myHeroList calls nothing at all, so its icon keeps whatever it showed before. When no formation matches the requested ID, the existing comment says outright that the icons keep whatever they last showed.

For an example, let the selected formation have three slots with values 101, 205 and 309, while the player owns 101 and 309 only. Today icon 0 and icon 2 are set, icons 3 to 5 are blanked, and icon 1 still displays the hero from the previous selection. Afterwards icon 1 receives Init(0, 0, true) like the other blanks, and icons 0 and 2 receive the same item and instance IDs as today.

I turn that code around so it iterates over the six icons and not over the slots. Each icon either finds an owned card for its slot or is blanked, and it gets exactly one Init call. Blanking all six up front and then filling them would give the same final picture, but it would initialise the filled icons twice, and I do not know how costly that Init is. Driving the loop from the icons makes completeness obvious from its bounds.

Some small differences follow. A slot list longer than six entries would index beyond the six icons the field comment expects, and now the extra entries are simply ignored. Both lookups take the first match, whereas the present loops let a later duplicate overwrite an earlier one in the button state and in the card search. Formation IDs and card instance IDs are presumably unique, so this should never show. Icon order still follows the slot list and not the slot key.

I leave the meaning of isEffective alone in one respect: it still counts slotted cards, not owned ones. A formation whose slots all point at missing cards therefore stays selectable, with six blank icons. Whether such a formation may attack is probably for the server to decide, and tightening the rule here would change which attacks can be started. That is a separate question from showing leftovers.

The third leftover is the countdown. Init empties StartTips and then, with attempts left, calls RefreshNextAttackTime. According to the field comment, mNextAttackLeftTime holds the last whole-second count shown, and the label is rewritten only when that count changes. If the cached value is 62 and another activity is loaded with 61500 ms remaining, the count rounds up to 62 again, so the emptied label stays blank until the count reaches 61. Setting the cache to -1 right where the label is emptied keeps the two in step, so the same load writes 01:02 immediately.

I put that reset in Init because clearing the text is what invalidates the cache. Removing the cache would also work, but it would assign the label on every frame for no benefit. A running cooldown always has at least one second left after rounding up, so -1 can never equal a real count. Three field and class comments describe the old behaviour or miss the new guarantee, so they need to follow. The public methods keep their signatures, so UIMain is unaffected.

A test should load the panel twice on one instance. The second load should drop formation 2 from the list and confirm the greyed button, the disabled collider and the fallback to a usable formation. Another case should select a formation with an unowned card in the middle and check that this icon is blank while its neighbours are right. A case with an empty formation list should give three grey buttons and six blank icons. The last should load two cooldowns that round to the same second and expect the label to be filled at once.

@@ -20,7 +20,8 @@
     /// <summary>
     /// One formation button. LineupInit sets isEffective when the formation has at least one
     /// slotted card, and that flag controls both the collider and whether SetSelectedLineup
-    /// repaints the background.
+    /// repaints the background. LineupInit rewrites it on every load, and a formation the server
+    /// does not list counts as empty.
     /// </summary>
     [System.Serializable]
     public class LINEUP
@@ -67,8 +68,8 @@
 
 
     /// <summary>
-    /// Six slots are expected. SetSelectedLineup fills them in slot order and blanks the rest up to
-    /// index 5.
+    /// Six slots are expected. SetSelectedLineup writes all six whenever the selection changes, in
+    /// slot order, and blanks each one that has no owned card.
     /// </summary>
     public List<M_DS_HeroIconScript> MyHeroIconList;
     public List<M_DS_HeroIconScript> EnemyHeroIconList;
@@ -90,7 +91,8 @@
     /// <summary>
     /// mIsUpdateTime is true only while a cooldown is running. mNextAttackTime is compared with
     /// GameTimeManager Local_MS. mNextAttackLeftTime caches the last whole-second count shown, so
-    /// the label is rewritten only when that count changes.
+    /// the label is rewritten only when that count changes. Init resets it to -1 when it clears the
+    /// label.
     /// </summary>
     bool mIsUpdateTime;
     long mNextAttackTime;
@@ -133,7 +135,9 @@
         AttackTimes.text = ScriptConfig.GetText(434) + "  " + mDailyStage.LeftNum + "/" + mDailyStage.MaxNum;
         Tips.text = mDailyInfo.Description;
 
+        // The cached count goes with the label text, so an equal count is still written again.
         StartTips.text = string.Empty;
+        mNextAttackLeftTime = -1;
         //初始挑战时间，为了避免所有时间，都显示出来，优化布局，所以采取每次刷新界面，就重新获取服务器时间，并在updata中检测，是否到时间，如果到时间，则开启挑战按钮，并隐藏时间文本；反之，关闭挑战按钮，显示文本。
         if (mDailyStage.LeftNum > 0)
             RefreshNextAttackTime();
@@ -160,38 +164,32 @@
         //服务器传过来的阵型信息，并没有包括那些没有英雄的阵型，默认的服务器上的阵型，就是1，2，3这几个，客户端都需要显示
         for (int i = 1; i <= 3; i++)
         {
-            // Formations missing from the server list are skipped, so their LINEUP entries keep
-            // their previous flag and sprites.
-            for (int j = 0; j < formationInfo.Formations.Count; j++)
-            {
-                C_Formation formation = formationInfo.Formations[j];
-                if (formation.FormationID == i)
-                {
-                    LINEUP lineup = LineUpList[i - 1];
-
-                    lineup.isEffective = formation.SlotCards.Count > 0;
-
-                    //这个阵型有上阵的英雄。则开启碰撞盒，并将图标调亮
-                    if (lineup.isEffective)
-                    {
-                        lineup.Collider.enabled = true;
-                        lineup.Lineup.spriteName = "lineup_1";
-                        lineup.LineupBg.spriteName = "select_1";
-                    }
-                    else    //这个阵型没有上阵的英雄。则关闭碰撞盒，并将图标调灰
-                    {
-                        lineup.Collider.enabled = false;
-                        lineup.Lineup.spriteName = "lineup_2";
-                        lineup.LineupBg.spriteName = "select_3";
-                    }
-
-                    if (!lineup.isEffective && useFormationId == i)
-                        useFormationId = 0;
-                }
-            }
-        }
-
-        //如果没有记录上次使用的阵型
+            // A formation missing from the server list is treated as one without heroes, so every
+            // LINEUP entry is rewritten on each load.
+            C_Formation formation = formationInfo.Formations.Find(f => f.FormationID == i);
+            LINEUP lineup = LineUpList[i - 1];
+
+            lineup.isEffective = formation != null && formation.SlotCards.Count > 0;
+
+            //这个阵型有上阵的英雄。则开启碰撞盒，并将图标调亮
+            if (lineup.isEffective)
+            {
+                lineup.Collider.enabled = true;
+                lineup.Lineup.spriteName = "lineup_1";
+                lineup.LineupBg.spriteName = "select_1";
+            }
+            else    //这个阵型没有上阵的英雄。则关闭碰撞盒，并将图标调灰
+            {
+                lineup.Collider.enabled = false;
+                lineup.Lineup.spriteName = "lineup_2";
+                lineup.LineupBg.spriteName = "select_3";
+            }
+
+            if (!lineup.isEffective && useFormationId == i)
+                useFormationId = 0;
+        }
+
+        //如果没有记录上次使用的阵型，或者该阵型没有英雄
         if (useFormationId == 0)
         {
             //查找出第一个存在的阵型，并记录下存在的
@@ -286,40 +284,27 @@
 
 
         List<C_Card> myHeroList = mPlayerInfo.Cards.Cards;
-        List<C_Formation> formationList = mPlayerInfo.Formations.Formations;
-        // If no formation has this ID, the hero icons keep whatever they last showed.
-        for (int i = 0; i < formationList.Count; i++)
-        {
-            C_Formation formation = formationList[i];
-            if (formation.FormationID == formationID)
-            {
-                List<C_KeyPair> slotList = formation.SlotCards;
-
-                //有阵型记录，显示对应阵型的英雄
-                for (int j = 0; j < slotList.Count; j++)
-                {
-                    C_KeyPair slot = slotList[j];
-                    // The slot value is matched against card instance IDs. Icon index j follows
-                    // the order of the slot list, not the slot key.
-                    int instanceID = (int)slot.Value;
-
-                    for (int k = 0; k < myHeroList.Count; k++)
-                    {
-                        C_Card card = myHeroList[k];
-                        if (card.InstanceID == instanceID)
-                        {
-                            MyHeroIconList[j].Init(card.ItemID, instanceID, true);
-                        }
-                    }
-                }
-
-                //没有英雄的话，将所有的置空
-                for (int j = slotList.Count; j < 6; j++)
-                    MyHeroIconList[j].Init(0, 0, true);
-
-                // Stops at the first formation with a matching ID.
-                break;
-            }
+        // If no formation has this ID, there are no slots and all six icons are blanked.
+        C_Formation formation = mPlayerInfo.Formations.Formations.Find(f => f.FormationID == formationID);
+        int slotCount = formation != null ? formation.SlotCards.Count : 0;
+
+        for (int i = 0; i < 6; i++)
+        {
+            int instanceID = 0;
+            C_Card card = null;
+            if (i < slotCount)
+            {
+                // The slot value is matched against card instance IDs. Icon index i follows the
+                // order of the slot list, not the slot key.
+                instanceID = (int)formation.SlotCards[i].Value;
+                card = myHeroList.Find(c => c.InstanceID == instanceID);
+            }
+
+            //有对应的英雄则显示，没有英雄的话，置空
+            if (card != null)
+                MyHeroIconList[i].Init(card.ItemID, instanceID, true);
+            else
+                MyHeroIconList[i].Init(0, 0, true);
         }
     }
     void SetSelectedLevel(int level)
